Assigning a column by name on an OptDecHeadingLink row only works when the boxed value has exactly the column's type. Setting "UpdatedCount" to a plain 3 fails with InvalidCastException because the literal is an int, and a null fails with NullReferenceException; neither error says which field was at fault.

Any whole-number type should be accepted for the number columns as long as the value fits. A null, an unsuitable type or a number outside the column's range should be refused with SoException naming the field, leaving the row unchanged. Values that work today must keep working.

The setter of the string indexer receives its value as object and casts it directly: (int)value for the four id columns, (System.DateTime)value for Registered and Updated, and (short)value for UpdatedCount. A cast from object to a value type is an unboxing, not a numeric conversion, so it succeeds only when the box already holds that type. The comment at the top of the setter admits this by saying that an int passed for UpdatedCount throws InvalidCastException.

That is an awkward rule for an indexer that is otherwise forgiving. It removes underscores and lower-cases the name before matching, yet it is strict about a detail the caller hardly sees. In C# a bare 3 is an int, so the most natural way of writing an UpdatedCount by name is the one that fails, while the typed property accepts the same literal because the compiler converts the constant.

Take a row and the assignment of 3 to "UpdatedCount". Today the box holds an int, (short)value throws InvalidCastException, and the property is never reached. Under the new lines the type code is Int32, the number becomes the decimal 3, it lies between short.MinValue and short.MaxValue, and the property receives the short 3. From there the assignment behaves like any other use of that property.

Now take 70000 for the same column. Today it fails with the same InvalidCastException as 3 does, so a caller cannot tell a harmless type mismatch from a number that can never fit. With the change it throws SoException with the text "Value out of range for field UpdatedCount: 70000". Silently narrowing it would be worse than the present failure, because an unchecked cast to short would store a different number, so the range check has to come before the narrowing.

Null is the other input worth a clear answer. Unboxing null to int, short or DateTime throws NullReferenceException, which reads like a defect inside the row rather than a bad argument. None of these columns can represent null in this class, so I do not want to turn it into 0 or DateTime.MinValue; that would hide the caller's mistake. It becomes a SoException that says a null value cannot be assigned and names the field. DBNull is refused as well, through the wrong-type message.

I choose SoException because the indexer already uses it for its other refusals: an unknown name ends in the default branch with "Unknown field: " and the name. A caller who handles that exception for a bad name then gets bad values through the same channel. The new texts carry the field name as the caller wrote it, just as the existing message does. The cost is that a genuinely wrong type, such as a string for HeadingId, now surfaces as SoException where it was InvalidCastException, so code that catches the latter around this indexer would need a look.

The simplest alternative would be to replace each cast with Convert.ToInt32, Convert.ToInt16 or Convert.ToDateTime. I reject it because those methods accept far too much. Convert.ToInt32 turns null into 0, true into 1 and 2.5 into 2, and it parses strings; Convert.ToDateTime parses text by the current culture. All of those would change a loud failure into a quiet wrong value. The request is to accept the same number in another whole-number type, not to guess at a meaning.

So the conversion looks at the type code first and lets through only the eight whole-number types, from SByte to UInt64. Decimal, double, bool, char and string all fall to the default branch and are refused. Decimal might be argued for when it holds a whole number, but it would bring in a rule about fractions that nothing here needs, and it does not work today either.

One present behaviour is easy to lose. Unboxing an enum whose underlying type is int with (int)value works at run time, so somebody may be assigning an enum member to one of the id columns by name. A test such as value is int would be false for that box and would break the call. Convert.GetTypeCode reports the underlying type for an enum and returns Empty for null, so switching on it keeps the enum case alive and needs no separate null check up front.

The number goes through decimal rather than long for the comparison. A ulong can exceed long.MaxValue, and Convert.ToInt64 would then throw its own OverflowException before my range check could name the field. Decimal holds every value of all eight types exactly, so one comparison against the limits is enough. After it passes, the number is known to fit in an int or a short, and the remaining casts cannot lose anything.

Dates stay as strict as they are now. Registered and Updated still take only a boxed DateTime, because there is no other type whose meaning is beyond doubt, and parsing text would raise questions of format. What changes is the error for null or another type, which now names the field. Values that are already DateTime reach the property as before.

The order of work inside a case also matters. The conversion runs before the property is assigned, exactly where the cast runs today, so a refused value causes no assignment at all. An accepted value still goes through the property setter, which keeps the permission demand and the change events that the comment in the OptDecId case describes. The name is still matched first, so an unknown name gives the unknown-field error whatever the value is, and assigning the primary key remains impossible.

The typed properties need no change, since the compiler already enforces their types. The rows collection's searches set HeadingId and OptDecId through those properties, so they never meet this code. I keep the conversion in private static methods beside the indexer: they depend only on the field name and the value, and separate int and short methods keep the limits out of the switch. The comments that describe the direct cast have to be rewritten, because they would no longer be true.

A test should pin down both ends of each range: 32767 and -32768 as ints are accepted for UpdatedCount, while 32768 is refused, and a long holding 42 reaches HeadingId as 42. It should cover an int-based enum on an id column, a ulong above long.MaxValue, null, a string and 2.5, each refused case checked for SoException with the field name in its text. After every refusal the column should still read its old value, and no change event should have been raised.

@@ -2,7 +2,8 @@
  * Represents one record of the OptDecHeadingLink table, keeping two copies of every column:
  * persisted values (the last ones loaded or saved) and current values (the edited ones). OnLoad
  * fills the persisted copy from a reader and then calls Reset to mirror it into the current copy.
- * The property setters change only the current copy and raise change events first. IsDirty and
+ * The property setters change only the current copy and raise change events first; the string
+ * indexer checks a value's type and range and then assigns through them. IsDirty and
  * InnerFieldValuePairs compare the two copies to decide what an insert or update must send, and
  * OnSaved makes the copies equal again after a successful save. The nested Idx classes describe
  * the restriction used to fetch rows and turn themselves into a row or a rows collection through
@@ -71,6 +72,9 @@
         /// Gives access to a column by name. Underscores are removed and the name is lower-cased
         /// first, so "Optdec_Heading_Link_Id" and "OPTDECHEADINGLINKID" both match
         /// "optdecheadinglinkid".
+        /// When setting, a number column takes any whole-number type as long as the value fits the
+        /// column, so "UpdatedCount" can be given the int 3. A null, any other type or a number
+        /// outside the column's range throws SoException and leaves the row unchanged.
         /// </summary>
         public override object this[string fieldName]
         {
@@ -102,9 +106,9 @@
             }
             set
             {
-                // Uses the same name normalization as the getter. The value is then cast straight
-                // to the column's type, so an int passed for UpdatedCount (a short) throws
-                // InvalidCastException.
+                // Uses the same name normalization as the getter. The value is then converted to
+                // the column's type by the IndexerValueTo methods, which throw SoException before
+                // the property is touched when the value does not suit the column.
                 switch (fieldName.Replace("_", "").ToLowerInvariant())
                 {
                     case "optdecheadinglinkid":
@@ -114,30 +118,90 @@
                     case "optdecid":
                         // Each assignment goes through the property setter, so the permission
                         // demand and the change events apply here too.
-                        OptDecId = (int)value;
+                        OptDecId = IndexerValueToInt(fieldName, value);
                         break;
                     case "headingid":
-                        HeadingId = (int)value;
+                        HeadingId = IndexerValueToInt(fieldName, value);
                         break;
                     case "registered":
-                        Registered = (System.DateTime)value;
+                        Registered = IndexerValueToDateTime(fieldName, value);
                         break;
                     case "registeredassociateid":
-                        RegisteredAssociateId = (int)value;
+                        RegisteredAssociateId = IndexerValueToInt(fieldName, value);
                         break;
                     case "updated":
-                        Updated = (System.DateTime)value;
+                        Updated = IndexerValueToDateTime(fieldName, value);
                         break;
                     case "updatedassociateid":
-                        UpdatedAssociateId = (int)value;
+                        UpdatedAssociateId = IndexerValueToInt(fieldName, value);
                         break;
                     case "updatedcount":
-                        UpdatedCount = (short)value;
+                        UpdatedCount = IndexerValueToShort(fieldName, value);
                         break;
                     default:
                         throw new ZenreTix.Exceptions.SoException("Unknown field: " + fieldName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a value given to the indexer for one of the int columns.
+        /// </summary>
+        private static int IndexerValueToInt(string fieldName, object value)
+        {
+            return (int)IndexerValueToWholeNumber(fieldName, value, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a value given to the indexer for a short column.
+        /// </summary>
+        private static short IndexerValueToShort(string fieldName, object value)
+        {
+            return (short)IndexerValueToWholeNumber(fieldName, value, short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Accepts only a DateTime; text is not parsed, as its format would be a guess.
+        /// </summary>
+        private static System.DateTime IndexerValueToDateTime(string fieldName, object value)
+        {
+            if (!(value is System.DateTime))
+                throw CreateUnsuitableValueException(fieldName, value);
+            return (System.DateTime)value;
+        }
+
+        /// <summary>
+        /// Accepts every whole-number type, and enums through their underlying type, as long as
+        /// the number lies within the two limits, both included.
+        /// </summary>
+        private static long IndexerValueToWholeNumber(string fieldName, object value, long minValue, long maxValue)
+        {
+            // The type code is Empty for null, so null ends in the default branch.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    // A decimal holds all of these exactly, even a ulong too large for a long.
+                    decimal number = System.Convert.ToDecimal(value);
+                    if (number < minValue || number > maxValue)
+                        throw new ZenreTix.Exceptions.SoException("Value out of range for field " + fieldName + ": " + number.ToString());
+                    return (long)number;
+                default:
+                    throw CreateUnsuitableValueException(fieldName, value);
+            }
+        }
+
+        private static ZenreTix.Exceptions.SoException CreateUnsuitableValueException(string fieldName, object value)
+        {
+            if (value == null)
+                return new ZenreTix.Exceptions.SoException("A null value cannot be assigned to field: " + fieldName);
+            return new ZenreTix.Exceptions.SoException("A value of type " + value.GetType().FullName + " cannot be assigned to field: " + fieldName);
         }
 
         /// <summary>
